A role status sync that arrives while no level is usable is thrown away. Any role status it carried is lost, and a level that becomes ready a moment later has nothing to show until the next sync comes in. We want an option to keep such syncs for a limited, configurable time and pass them on, in arrival order and ahead of any newer sync, once a level is ready. Level code should be able to ask for them at once, learn how many were passed on, or discard them. With the option unset, syncs are still dropped as today.

Today process refreshes the time on the UdpChannel instance, then asks whether Level.Instance is non-null and not disposed. If so, it hands the message to ClientManager.RoleStatusSync. If not, nothing else happens: there is no else branch, so the message is simply forgotten. That is a reasonable default, but it means everything that arrives in the last moments before a level becomes ready goes to waste.

The cost depends on how the server fills its syncs. If each one is a full picture, the loss is only the delay until the next one. If some carry only part of the roles, a role named in a dropped sync stays unknown for longer. I can't settle from this class which of the two holds, so I want a solution that is right in both cases and doesn't assume that the latest sync makes the earlier ones redundant.

That rules out two simpler ideas. Keeping only the newest sync loses roles if the syncs are partial. Merging the waiting syncs into one map needs a single servertime for statuses taken at different times, and ClientManager passes that servertime to Reset and HandleRoleStateSync for each role, so older statuses would be stamped as newer than they are. A queue of whole messages, each with its own servertime, avoids both problems and leaves the receiver's logic alone.

A queue needs a bound. Role statuses go stale quickly, and a long load screen could pile up many of them. I use one setting, holdMillis, as both switch and limit: zero or less means nothing is kept, and a positive value is the longest time a sync may wait. The default is zero, so process still drops the sync when there is no usable level. With an empty queue the delivery loop stops at its count check before it even looks at the level.

For the age I stamp heldAt from Environment.TickCount on arrival and compare the difference with holdMillis. I avoid servertime here, because it is the server's clock and comparing it with a local one would mix in the offset between the two. TickCount wraps from the largest int to the smallest, but an unchecked subtraction still gives the right elapsed time across the wrap. The stamp is local bookkeeping and has no place on the wire.

Take holdMillis at 500. Sync A with servertime 1000 arrives at tick 20000 and sync B with servertime 1100 at tick 20100, both without a level. Under the present code both are gone. Under the new code, if the level is ready and DeliverHeld runs at tick 20400, their ages are 400 and 300, so ClientManager receives A, then B, and the call returns 2. If it runs at 20550 instead, A is 550 old and is dropped, B is 450 old and goes through, and the call returns 1. An age of exactly 500 still counts as fresh.

Order matters because ClientManager compares the incoming servertime with DataPool.lastSyncServerTime, and later sets that field from the sync. Older messages therefore have to go first, or the receiver would probably treat them as late arrivals. So process delivers what is waiting before it looks at its own message. In the example, A moves the last time to 1000 and B, at 1100, is not below it. If the network swapped two syncs, the receiver meets them in arrival order, just as it would with a level in place.

Delivery inside process works without any other code taking part, but then the waiting syncs only go out when the next one arrives. That covers the statuses that would be lost, though not the delay. DeliverHeld is public so that whatever finishes setting up a level can call it straight away. DiscardHeld is public for the opposite case: a sync that arrives just after one level is disposed may still be within its time when another level starts, and the code that leaves a level may know it no longer applies.

Readiness can change during delivery, since I can't rule out that handling a sync ends the level. The loop therefore checks it before every message, and process checks it again before forwarding its own. Each message leaves the queue before it is handed over, so an exception from the receiver doesn't cause the same sync to be delivered a second time. The readiness test itself moves into LevelReady, with the same two conditions as now, so that process and the loop can't drift apart.

Turning the option off while syncs are waiting needs care too. HeldTooLong reports true for everything when holdMillis is zero or less, so leftovers are never delivered. Hold clears expired entries before it checks whether the option is on, which also empties the queue at that point. Because entries are in arrival order, clearing can stop at the first one that is still fresh, as long as the setting is the same for all of them, which a static field ensures.

Two things rest on code elsewhere. Keeping a message past process is safe only if nobody reuses the instance. Create returns a new one each time, and I record there that it has to stay so. The queue also has no lock, because process probably always runs on one thread; whoever calls DeliverHeld should be on that same thread, and this is worth checking. ClientManager also feeds servertime to DataPool.RefreshRTTI, so a late delivery may briefly distort that figure, which is a good reason to keep holdMillis small.

A test should pin down that with the default setting a sync without a level leaves nothing for DeliverHeld, which then returns 0. With the option on, it should check that two syncs arrive in order and ahead of a live one, that an expired sync is skipped while a fresh one behind it still goes through, that DeliverHeld without a usable level returns 0 and keeps the queue, and that DiscardHeld leaves nothing to deliver. As the queue is static, each case should start with DiscardHeld and restore holdMillis.

@@ -3,7 +3,9 @@
  * count, then each key with an SRoleSync decoded in place, then servertime last, matching
  * marshal's order. process first calls UdpChannel.instance.RefreshTime. It then forwards the
  * message to ClientManager.RoleStatusSync, but only while a Level instance exists and is not
- * disposed.
+ * disposed. Without such a level the message is dropped, unless holdMillis is set: then it waits
+ * for up to that long. Waiting messages are forwarded in arrival order, ahead of the next live
+ * one, or as soon as DeliverHeld is called with a level in place.
  */
 namespace com.syvanex.gclient {
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 public class ScRoleStatusSync : xio.Protocol {
 public const int PROTOCOL_TYPE = 1441895;
+
+// How long, in milliseconds, a sync that arrives without a usable level may wait for one.
+// Zero or less keeps nothing, and such a sync is dropped on arrival.
+public static int holdMillis = 0;
+
+// Syncs waiting for a level, oldest arrival first.
+private static readonly Queue<ScRoleStatusSync> held = new Queue<ScRoleStatusSync>();
+
+// Environment.TickCount when this sync began to wait. Local only, never marshalled.
+private int heldAt;
 
 public Dictionary<int,SRoleSync> rolestatuses;
 public Int64 servertime;
@@ -29,10 +41,14 @@
 }
 
 protected override void process() {
-// Runs ahead of the level check, so the time is refreshed even when the sync itself is skipped.
+// Runs ahead of the level check, so the time is refreshed even when the sync is skipped or held.
 UdpChannel.instance.RefreshTime();
-if(Level.Instance != null && !Level.Instance.disposed)   {
+// Older syncs go first, since the receiver compares each servertime with the last one it took.
+DeliverHeld();
+if(LevelReady())   {
 ClientManager.RoleStatusSync(this);
+} else {
+Hold();
 }
 
 }
@@ -41,12 +57,49 @@
 return PROTOCOL_TYPE;
 }
 
+private static bool LevelReady() {
+return Level.Instance != null && !Level.Instance.disposed;
+}
+
+private bool HeldTooLong() {
+// The unchecked difference stays right when TickCount wraps around.
+return holdMillis <= 0 || unchecked(Environment.TickCount - heldAt) > holdMillis;
+}
+
+private void Hold() {
+// Expired syncs leave first, which also empties the queue once holdMillis has been turned off.
+while(held.Count > 0 && held.Peek().HeldTooLong()) {
+held.Dequeue();
+}
+if(holdMillis <= 0) return;
+heldAt = Environment.TickCount;
+held.Enqueue(this);
+}
+
 public bool _validator_() {
 // Fails as soon as any SRoleSync value fails its own check; an empty map passes.
 foreach (KeyValuePair<int,SRoleSync> _e_ in rolestatuses) {
 if (!_e_.Value._validator_()) return false;
 }
 return true;
+}
+
+// Forwards the waiting syncs that are still fresh, oldest arrival first, and returns how many were
+// forwarded. Does nothing while no level is usable. Call it on the thread that runs process.
+public static int DeliverHeld() {
+int _count_ = 0;
+while(held.Count > 0 && LevelReady()) {
+ScRoleStatusSync _sync_ = held.Dequeue();
+if(_sync_.HeldTooLong()) continue;
+ClientManager.RoleStatusSync(_sync_);
+_count_++;
+}
+return _count_;
+}
+
+// Forgets the waiting syncs, for instance when they belong to a level that has been left.
+public static void DiscardHeld() {
+held.Clear();
 }
 
 public override OctetsStream marshal(OctetsStream _os_) {
@@ -104,6 +157,7 @@
 
 public class Factory : IFactory {
 public Factory() { }
+// Must be a new object every time: a held sync is kept after process has returned.
 public Protocol Create() { return new ScRoleStatusSync(); }
 }
 
